In the gradient brush panel, an update stops halfway when the selected stop's color cannot be converted, or when the panel has no stop combo. The position and transparency controls keep the previous stop's values, the brush is not reported as recent, and the parameter sets read for the update are not released.

Show the selected stop's position and transparency even without a usable color, leaving the color controls alone in that case. Without a combo, follow the slider's selection, or the first stop. Report any brush that has stops, and release the sets every time.

The trouble sits in the condition just ahead of the per-stop controls in `OnUpdate`. It returns when `gradationStopsCombo` is null, when its `SelectedIndex` is outside the stop range, or when the slot in `gradientStops` at that index is null. That one return skips three unrelated things: filling the position, color and transparency controls, calling `SetRecentBrush`, and disposing `gradientStopsArray` and `fillSet`. Only the color controls have a real reason to be skipped, and only when the stop has no color.

A null slot is an ordinary outcome of the loop. When `ParameterSetUtil.ToColorInfo` gives null for a stop, no `GradientStopData` is built and the slot stays empty. Yet by then the offset and alpha have already been read from `stopSet` into `r_offset` and `f_alpha`. The code knows the position and transparency of that stop and throws them away because the third property is missing.

Take three stops with offsets 0, 0.4 and 1, where the second is selected on the slider, has an alpha of 0.25 and has a color that does not convert. Today the combo is set to index 1, then the method returns. The position spin and both transparency controls still hold whatever the last shown stop gave them, say 0 and 100, so the panel names the second stop while displaying another one's numbers. With the new lines the position becomes 40, give or take float precision, and the transparency controls become 25.

The missing combo is the other case. `index` starts at 0 and is only taken from the slider inside the block that requires the combo, so a panel with a slider but no combo has no selected stop as far as this method is concerned. If the slider holds index 2 of three stops, nothing is filled today. The slider is the actual source of the selection and the combo merely mirrors it, so I resolve the index from the slider before looking at the combo. Index 2 then leads to the third stop's values.

The fallback keeps its present meaning: an index below 0 or at or above the stop count becomes 0. I apply it to the resolved number instead of to the combo, and the combo simply receives the result. A slider index of 5 with three stops still selects the first one, and without a slider the index is still 0.

To keep the offset and alpha for stops without a color, I store them in two float arrays beside `gradientStops`, filled on every pass of the loop. Building a `GradientStopData` with a null color would be shorter, but I do not know that its constructor accepts one, and the slider would then receive a kind of entry it does not get now. For a converted stop the arrays hold the same numbers handed to `GradientStopData`, which presumably keeps them as given; that is worth a quick check.

I also consider leaving unconvertible stops out of the array altogether. That would renumber the later stops: the third stop of the brush would be labeled as the second, and a selected index would no longer point at the same entry in the brush. Handlers that add, delete or change a stop by index probably rely on that match. So the slider and the combo go on receiving every stop in its own place, null slot included.

The per-stop part becomes a method of its own, `FillSelectedStop`, which takes the stop, its offset and its alpha. The attraction is that `OnUpdate` then runs straight down to the disposals, with no return between fetching the sets and releasing them. Copying the two `Dispose` calls in front of the existing return would cure the leak but leave the stale controls and the unreported brush. Inside the method, the color button and the color picker require a non-null stop, while the position and transparency controls do not.

The color controls therefore keep their earlier color when the selected stop has none. That is not ideal, but there is no truthful color to give them, and I am not sure that either control takes a null `ColorInfo`. Disabling them would bring in an enabled state that some later update has to restore, so I leave them alone and say so in the method's comment.

An empty stops array needs its own thought, since index 0 points at nothing there. I guard the fill and the `SetRecentBrush` call with `gradientStopsCount > 0`. An empty gradient is not reported today, because the range test already returns, and I see no reason to start offering it as a recent brush. The one difference for it is that both sets are now disposed. The earlier comparison of `gradientStops.Length` with `gradientStopsCount` goes away: the array is created with exactly that length, so the test never fires, and it would be one more exit that skips the release.

For the subclasses little changes in shape. The marker gradient updaters override `GetParameterSet`, and the text fill one has its own `OnUpdate` and calls `SetRecentBrush` itself; the signatures they use stay as they are. What they can notice is that `SetRecentBrush` is now reached for a brush whose selected stop has no color, and for a panel without the combo. It still runs after the controls are filled and before the array and the fill set are disposed, as it does now.

A test should pin down the selected stop without a color: position and transparency follow that stop, the color controls are untouched, and the brush is reported once. A second case should omit the combo and put the slider on a stop other than the first, which separates following the slider from always taking index 0. A third should use an empty array and expect no report but both sets released. An ordinary gradient with every color convertible should show the same values as before.

@@ -235,19 +235,24 @@
             HncParameterSetModule.HncParameterArray gradientStopsArray = fillSet.GetItemArray(40968);
             int gradientStopsCount = gradientStopsArray.GetCount();
             GradientStopData[] gradientStops = new GradientStopData[gradientStopsCount];
+            // Offset and alpha are kept for every stop, including one without a usable color.
+            float[] stopOffsets = new float[gradientStopsCount];
+            float[] stopAlphas = new float[gradientStopsCount];
             for (int i = 0; i < gradientStopsCount; i++)
             {
                 HncParameterSetModule.HncParameterSet stopSet = gradientStopsArray.GetItemSet(i);
                 float r_offset = stopSet.GetFloat(40963);
                 // Alpha is scaled by 100 for the transparency controls, so 0.25 becomes 25.
                 float f_alpha = stopSet.GetFloat(40962) * 100f;
+                stopOffsets[i] = r_offset;
+                stopAlphas[i] = f_alpha;
 
                 HncParameterSetModule.HncParameterSet stopColorEffectSet = stopSet.GetItemSet(40961);
 
                 ColorInfo colorInfo = ParameterSetUtil.ToColorInfo(stopColorEffectSet);
-                // A stop whose color cannot be converted leaves a null slot in gradientStops. The
-                // null test further down keeps such a stop from being shown in the per-stop
-                // controls.
+                // A stop whose color cannot be converted leaves a null slot in gradientStops, so
+                // the other stops keep their index. FillSelectedStop still shows the offset and
+                // alpha of such a stop.
                 if (colorInfo != null)
                 {
                     // The current color scheme is attached to each stop's color, and the scheme
@@ -275,11 +280,6 @@
                 stopSet = null;
             }
 
-            if (gradientStops.Length != gradientStopsCount)
-            {
-                return;
-            }
-
             GradationSlider gradationSlider = widget.Find("IDC_GradationSlider", true) as GradationSlider;
             if (null != gradationSlider)
             {
@@ -315,16 +315,20 @@
                 }
             }
 
-            int index = 0;
+            // The slider's selected stop is kept when it is in range; otherwise the first stop is
+            // selected. This does not depend on the combo being there.
+            int selectedIndex = null != gradationSlider ? gradationSlider.GetSelectedGradientStopIndex() : 0;
+            if (selectedIndex < 0 || selectedIndex >= gradientStopsCount)
+            {
+                selectedIndex = 0;
+            }
+
             // The combo is rebuilt from scratch. Its items are labeled with the localized stop
             // string plus a 1-based number, and each item carries its 0-based index, so three
-            // stops get labels ending in 1, 2 and 3. The slider's selected stop is kept when it is
-            // in range; otherwise the first stop is selected.
+            // stops get labels ending in 1, 2 and 3.
             Combo gradationStopsCombo = widget.Find("IDC_GradationStopsCombo", true) as Combo;
             if (null != gradationStopsCombo)
             {
-                index = null != gradationSlider ? gradationSlider.GetSelectedGradientStopIndex() : 0;
-
                 string gradientStopString = HslApp.StringManager.GetString("IDS_GradientStop", false);
                 gradationStopsCombo.RemoveAll();
                 for (int i = 0; i < gradientStopsCount; i++)
@@ -332,68 +336,16 @@
                     gradationStopsCombo.AddItem(new Hnc.Controls.Data(gradientStopString + (i + 1), null, i));
                 }
 
-                if (index >= 0 && index < gradientStopsCount)
-                {
-                    gradationStopsCombo.SelectedIndex = index;
-                }
-                else
-                {
-                    gradationStopsCombo.SelectedIndex = 0;
-                }
-            }
-
-            // Without a combo, or when the selected stop is out of range or null, the per-stop
-            // controls stay as they are. The method then returns before SetRecentBrush is called.
-            if (null == gradationStopsCombo || gradationStopsCombo.SelectedIndex >= gradientStopsCount || gradationStopsCombo.SelectedIndex < 0
-                || null == gradientStops[gradationStopsCombo.SelectedIndex])
-                return;
-
-            Spin gradationPosition = widget.Find("IDC_GradationPosition", true) as Spin;
-            if (null != gradationPosition)
-            {
-                // The offset is shown as a percentage, so an offset of 0.4 sets the position spin
-                // to 40.
-                gradationPosition.Value = (double)gradientStops[gradationStopsCombo.SelectedIndex].Offset * 100d;
-            }
-
-            ColorButton gradationStopColor = widget.Find("IDC_GradationStopColor", true) as ColorButton;
-            if (null != gradationStopColor)
-            {
-                // The UNKNOWN color effect is removed from the ColorInfo built for the color
-                // button and for the color picker before either is assigned.
-                ColorInfo colorInfo = new ColorInfo(gradientStops[gradationStopsCombo.SelectedIndex].ColorInfo);
-                if (null != colorInfo.ColorEffect)
-                    colorInfo.ColorEffect.Remove(ColorEffectType.UNKNOWN);
-                gradationStopColor.ColorInfo = colorInfo;
-            }
-
-            ColorPicker gradationStopColorPicker = widget.Find("IDC_GradationStopColorPicker", true) as ColorPicker;
-            if (null != gradationStopColorPicker)
-            {
-                ColorInfo colorInfo = new ColorInfo(
-                        gradientStops[gradationStopsCombo.SelectedIndex].ColorInfo);
-                if (null != colorInfo.ColorEffect)
-                    colorInfo.ColorEffect.Remove(ColorEffectType.UNKNOWN);
-                gradationStopColorPicker.CurrentColor = colorInfo;
-            }
-
-            INumberEditable gradientStopTransparencySlider = widget.Find("IDC_GradientStopTransparencySlider", true) as
-                INumberEditable;
-            if (null != gradientStopTransparencySlider)
-            {
-                gradientStopTransparencySlider.Value = gradientStops[gradationStopsCombo.SelectedIndex].Alpha;
-            }
-
-            INumberEditable gradientStopTransparencySpin = widget.Find("IDC_GradientStopTransparencySpin", true) as
-                INumberEditable;
-            if (null != gradientStopTransparencySpin)
-            {
-                gradientStopTransparencySpin.Value = gradientStops[gradationStopsCombo.SelectedIndex].Alpha;
-            }
-
-            // Called only after every control has been filled. The stops array and the fill set
-            // are disposed afterwards.
-            SetRecentBrush(brushSet);
+                gradationStopsCombo.SelectedIndex = selectedIndex;
+            }
+
+            // A gradient without any stop has nothing to show and is not reported. Otherwise
+            // SetRecentBrush is called only after every control has been filled.
+            if (gradientStopsCount > 0)
+            {
+                FillSelectedStop(widget, gradientStops[selectedIndex], stopOffsets[selectedIndex], stopAlphas[selectedIndex]);
+                SetRecentBrush(brushSet);
+            }
 
             gradientStopsArray.Dispose();
             gradientStopsArray = null;
@@ -402,6 +354,59 @@
             brushSet = null;
         }
 
+        /// <summary>
+        /// Fills the per-stop controls. The color controls stay as they are when the stop is null,
+        /// which means that its color could not be converted.
+        /// </summary>
+        /// <param name="widget">widget holding the controls</param>
+        /// <param name="stop">selected stop, or null when it has no usable color</param>
+        /// <param name="offset">offset of the selected stop</param>
+        /// <param name="alpha">alpha of the selected stop, already scaled by 100</param>
+        void FillSelectedStop(Widget widget, GradientStopData stop, float offset, float alpha)
+        {
+            Spin gradationPosition = widget.Find("IDC_GradationPosition", true) as Spin;
+            if (null != gradationPosition)
+            {
+                // The offset is shown as a percentage, so an offset of 0.4 sets the position spin
+                // to 40.
+                gradationPosition.Value = (double)offset * 100d;
+            }
+
+            ColorButton gradationStopColor = widget.Find("IDC_GradationStopColor", true) as ColorButton;
+            if (null != gradationStopColor && null != stop)
+            {
+                // The UNKNOWN color effect is removed from the ColorInfo built for the color
+                // button and for the color picker before either is assigned.
+                ColorInfo colorInfo = new ColorInfo(stop.ColorInfo);
+                if (null != colorInfo.ColorEffect)
+                    colorInfo.ColorEffect.Remove(ColorEffectType.UNKNOWN);
+                gradationStopColor.ColorInfo = colorInfo;
+            }
+
+            ColorPicker gradationStopColorPicker = widget.Find("IDC_GradationStopColorPicker", true) as ColorPicker;
+            if (null != gradationStopColorPicker && null != stop)
+            {
+                ColorInfo colorInfo = new ColorInfo(stop.ColorInfo);
+                if (null != colorInfo.ColorEffect)
+                    colorInfo.ColorEffect.Remove(ColorEffectType.UNKNOWN);
+                gradationStopColorPicker.CurrentColor = colorInfo;
+            }
+
+            INumberEditable gradientStopTransparencySlider = widget.Find("IDC_GradientStopTransparencySlider", true) as
+                INumberEditable;
+            if (null != gradientStopTransparencySlider)
+            {
+                gradientStopTransparencySlider.Value = alpha;
+            }
+
+            INumberEditable gradientStopTransparencySpin = widget.Find("IDC_GradientStopTransparencySpin", true) as
+                INumberEditable;
+            if (null != gradientStopTransparencySpin)
+            {
+                gradientStopTransparencySpin.Value = alpha;
+            }
+        }
+
 
     }
 
